The MouseModel tests share the process-wide ApplicationSetting singleton, and whatever one test sets stays for the next. The device test deliberately leaves CurrentDevice null, and the translation test leaves the culture and both dictionaries changed. Today that is safe only because every test remembers to set what it needs. Each test should instead start from the state the singleton had before it ran. The tests should also cover more of what the file already promises: that only en-US picks the English dictionary, and that IsRightHanded reports a change back as well as forth.

The class holds one reference to the ApplicationSetting singleton and changes four of its members across its tests: CurrentDevice, CurrentCulture, EnglishDictionary and OthersDictionary. The header comment is plain about this. The state carries from one test to the next, so each test sets the parts it depends on. The device test puts it more sharply: setting CurrentDevice to null "leaves CurrentDevice null for later tests". That is a standing trap. Any new test that builds a MouseModel without first setting a device inherits whatever the last test left there, and because xUnit does not promise an order within a class, the trap depends on which test happens to run first.

xUnit builds a fresh instance of the test class for every test. If the class implements IDisposable, it calls Dispose when that test ends. That gives a natural place to snapshot the singleton in the constructor and restore it in Dispose, with no base class and no extra fixture. The `setting` field initializer runs before the constructor body, so the snapshot can read from `this.setting` directly.

The simpler-looking way would be to give each field a typed backing field on the class. But I only know these members by assignment. The tests assign a Device, two Dictionary<string, string> values and culture strings, and I cannot be sure the property types are exactly those. A Dictionary field would fail to compile if EnglishDictionary is declared as some interface. So the constructor reads each value into a `var` local, which takes the property's own type, and captures the four locals in a single Action that writes them back. Dispose just calls that action. This keeps the snapshot exact and avoids guessing types.

An alternative the file itself hints at is to keep the "each test sets what it needs" rule and add a reset call at the top of every test. That repeats itself, is easy to forget in the next test, and still cannot restore values nobody wrote down. It also does nothing for whatever runs after this class. Restoring in Dispose covers every test, including future ones, with no per-test code.

The header comment then needs to describe the new contract. The constructor records the device, culture and dictionaries, and Dispose puts them back. Tests still set the parts they depend on, because the restored value is whatever was there before, not a known default. The comment in the device test about leaving CurrentDevice null becomes false, so it changes to say that the constructor fails without a device and that Dispose puts the previous device back.

Take an example. If the class runs MouseModelTakesTheCurrentDeviceAndNeedsOne first, then today the singleton's CurrentDevice is null when the next test starts. With the restore in place, it is whatever it was before that test, probably null on a clean start too, but never a leftover from this class. Likewise, after UpdateTranslationsPicksTheDictionaryByCulture, the culture is "en-US" and EnglishDictionary maps "Key" to "Profile" for whatever runs next. With the restore, the culture and both dictionaries go back to their earlier values.

One edge case is restoring a null. If CurrentCulture or a dictionary started out null, Dispose assigns null back. The tests already assign null to CurrentDevice without trouble, so plain property setters are probably fine with that. If a setter turned out to reject null, it would show up as a failure in Dispose rather than going unnoticed, which is acceptable for a test class. Another point: xUnit runs tests within one class one after another, so the snapshot and restore of a single test do not interleave with another test in this class.

With isolation in place, I also want to sharpen cases the file already describes in comments but checks only once. The translation test says any culture other than en-US is expected to use OthersDictionary, yet it tries only "fr-FR". A Theory over cultures pins that rule down. "en-US" gives "Profile", while "en-GB", "fr-FR" and "de-DE" give "Profil". "en-GB" matters most, because a check that tests only the language prefix would wrongly send it to the English dictionary. I leave out case variants such as "en-us", because nothing in these lines says how the comparison treats case, and a test should not invent that rule.

Each Theory row sets both dictionaries and the culture itself, builds a MouseProfile with DragProfileLanguageKey set to "Key", calls UpdateTranslations and checks ProfileNameLocal. The rows do not rely on order or on leftovers, and Dispose cleans up after each row, since xUnit builds a new instance per row as well.

The setter test shows that false after true raises exactly one event, with old value true and new value false, and that a repeated equal assignment raises nothing. It does not show that the setter reports a change in the other direction. A small companion test sets IsRightHanded to false and then back to true. It expects two events, the first (true, false) and the second (false, true). This catches a setter that compares against a stale field or reports the old value wrongly on the way back.

Nothing outside the test class changes. MouseModel and MouseProfile are untouched. The helpers Listen and AssertChanged keep their shape. No existing assertion is dropped or loosened. The only visible changes for anyone running the suite are the new tests, that the class now implements IDisposable, and that the singleton looks the same after each test as before it.

What the new tests should pin down is exactly this. The English dictionary is chosen for en-US alone, across several other cultures including another English one. IsRightHanded notifies with the correct old and new values in both directions. Together with the restore, these cases hold no matter which order xUnit picks for the class.

@@ -1,8 +1,10 @@
 /*
  * xUnit tests of MouseModel and MouseProfile, run through the process-wide ApplicationSetting
- * singleton. Its state carries from one test to the next, so each test sets the parts it depends
- * on. Listen records, in order, the event args that a model raises, and AssertChanged checks one
- * record's name and its old and new values.
+ * singleton. xUnit builds one instance of this class per test, so the constructor records the
+ * singleton's device, culture and dictionaries and Dispose puts them back; no test leaves its
+ * changes for the next one, though each still sets the parts it depends on. Listen records, in
+ * order, the event args that a model raises, and AssertChanged checks one record's name and its
+ * old and new values.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,35 @@
 
 namespace Ixtelin.Synapse3.Model.Tests
 {
-    public class MouseModelTests
+    public class MouseModelTests : IDisposable
     {
         private readonly ApplicationSetting setting = ApplicationSetting.GetApplicationSettingInstance();
+
+        /// <summary>
+        /// Writes back the singleton members these tests change, with the values they had when
+        /// the test started.
+        /// </summary>
+        private readonly Action restore;
+
+        public MouseModelTests()
+        {
+            var device = this.setting.CurrentDevice;
+            var culture = this.setting.CurrentCulture;
+            var english = this.setting.EnglishDictionary;
+            var others = this.setting.OthersDictionary;
+            this.restore = () =>
+            {
+                this.setting.CurrentDevice = device;
+                this.setting.CurrentCulture = culture;
+                this.setting.EnglishDictionary = english;
+                this.setting.OthersDictionary = others;
+            };
+        }
+
+        public void Dispose()
+        {
+            this.restore();
+        }
 
         /// <summary>
         /// The returned list fills as events are raised, so callers read or clear it after acting.
@@ -49,8 +77,8 @@
             Assert.NotNull(model.SelectedProfile);
             Assert.DoesNotContain(model.SelectedProfile, model.GetProfileList);
 
-            // This leaves CurrentDevice null for later tests; the other MouseModel test sets it
-            // again before building a model.
+            // With no current device the constructor fails; Dispose puts back the device that was
+            // current before this test, so later tests do not start from null.
             this.setting.CurrentDevice = null;
             Assert.Throws<NullReferenceException>(() => new MouseModel());
         }
@@ -68,6 +96,21 @@
             model.IsRightHanded = false;
 
             AssertChanged(Assert.Single(raised), "IsRightHanded", true, false);
+        }
+
+        [Fact]
+        public void SetterNotifiesWithOldAndNewValuesInBothDirections()
+        {
+            this.setting.CurrentDevice = new Device { Name = "Mouse A" };
+            var model = new MouseModel();
+            var raised = Listen(model);
+
+            model.IsRightHanded = false;
+            model.IsRightHanded = true;
+
+            Assert.Equal(2, raised.Count);
+            AssertChanged(raised[0], "IsRightHanded", true, false);
+            AssertChanged(raised[1], "IsRightHanded", false, true);
         }
 
         [Fact]
@@ -129,5 +172,22 @@
             Assert.Equal(2, raised.Count);
             AssertChanged(raised[1], "ProfileNameLocal", "Profil", "Profile");
         }
+
+        [Theory]
+        [InlineData("en-US", "Profile")]
+        [InlineData("en-GB", "Profil")]
+        [InlineData("fr-FR", "Profil")]
+        [InlineData("de-DE", "Profil")]
+        public void UpdateTranslationsUsesEnglishOnlyForEnUs(string culture, string expected)
+        {
+            this.setting.EnglishDictionary = new Dictionary<string, string> { { "Key", "Profile" } };
+            this.setting.OthersDictionary = new Dictionary<string, string> { { "Key", "Profil" } };
+            this.setting.CurrentCulture = culture;
+            var profile = new MouseProfile { DragProfileLanguageKey = "Key" };
+
+            profile.UpdateTranslations();
+
+            Assert.Equal(expected, profile.ProfileNameLocal);
+        }
     }
 }
